The best-lap leaderboard can lose competitors or show them with the wrong lap. When several results share the same lap time, one of them can be passed over between two reads, so its competitor is absent or appears with a slower lap. Separately, two different competitors can be treated as one when their subclass, external id and name happen to run together into the same text. Every competitor who qualifies should be considered exactly once, with their fastest lap. Equal laps should rank in a fixed order, earliest race start first, so that repeated requests agree.

The leaderboard query is sorted by TrueBestLapTime and by nothing else, and the loop then reads it in slices with Skip and Take. Each slice is its own query. A database promises an order only for the columns it is told to sort by, so rows with equal lap times may come back in one arrangement for the first slice and in another for the second. Lap times are coarse enough that ties are ordinary once a class or track has some history.

Suppose a round trip reads 200 rows, and the rows for competitors A and B tie for places 200 and 201. The first query may put A at 200, so A is read. The second query skips 200 rows, but this time the database may put B at 200 and A at 201. A is then read twice, which does no harm because the key is already known, and B's row is never read at all. If B has a slower row further on, B is listed with that slower lap; otherwise B is missing. Nothing signals the problem, as each slice looks sound by itself.

The cure is to make the sort total, so that each query agrees with the one before it. I add three tie-breaks after the lap time: the session's RaceStartTime, the session id and the race competitor id. In the example, if A's session starts earlier, A holds place 200 in both queries and B is the first row of the second slice. Race start comes first because it gives a tie a meaning people can accept: the lap from the earlier race ranks higher. The two ids exist only to settle what is still equal after that.

I considered reading everything in one query instead, which would remove the paging question altogether. That gives up the reason for reading in slices, since a long date window can hold far more rows than the caller wants. Another option is to continue from the last lap time seen and not from an offset, but that needs the same tie-breaks to be correct and a more awkward filter besides. Completing the sort keeps the loop as it is.

The second way to lose a competitor is the uid string. It joins the class id, subclass, external id and name with underscores, and nothing stops an underscore from occurring inside one of those values. Take class 3 and the name Driver. Subclass GT_1 with external id 7 gives 3_GT_1_7_Driver, and subclass GT with external id 1_7 gives exactly the same text. The slower of the two fails the ContainsKey check and is dropped as though it were a repeat of the first.

I keep the key a string and put each part's length in front of it. The first competitor then becomes 1:3_4:GT_1_1:7_6:Driver and the second becomes 1:3_2:GT_3:1_7_6:Driver, so they stay apart. Choosing a rarer separator would only make the clash less likely. A typed tuple would also work, but it would start to distinguish a null subclass from an empty one, whereas today both format to nothing and merge. Formatting each part through interpolation, as now, preserves that: either way the part reads 0: and the rows still collapse into one entry.

The tie order also has to survive the merge. Today the rows sit in a Dictionary, whose enumeration order is not promised, and the final OrderBy looks at BestLaptime only, so tied entries come out in whatever order the dictionary yields them. That matters most at the cut, where Take decides which of two tied competitors gets the last place. I therefore split the structure in two: a HashSet records the keys already met, and a List holds the entries in the order they arrive. OrderBy in LINQ to Objects is stable, so sorting that list by lap leaves ties as the query ranked them, and the tie-break rule is written in one place only.

For the caller the signature and the returned type stay the same; the GetBestLaptimes command passes its session, filters, dates and row limit just as it does now. What it may notice is a competitor who used to be missing, a faster lap for someone, and a settled order among equal laps. The loop still stops when the number of distinct competitors reaches maxRows, now counted on the list. A limit of zero still never enters the loop and yields an empty list.

One assumption needs checking: that a race competitor has at most one confirmed result in a session, which is probably so. If there were two with the same lap, they would still tie after all three tie-breaks. Their relative order would hardly matter, though, because both belong to the same competitor and carry the same lap, and so lead to the same entry.

Tests should pin down three things. Two competitors with equal laps from sessions that start at different times should come back with the earlier one first, and with a limit of one only the earlier should remain. The GT_1 and GT pair above should yield two entries. Two rows that differ only in a null against an empty subclass should still yield one. The slice boundary is harder to provoke on demand, since it depends on the database's choice, so there I would assert that the generated ordering includes the tie-breaks.

@@ -1,8 +1,9 @@
 /*
  * Builds a best-lap leaderboard from confirmed results with an NHibernate LINQ query. Optional
- * class, subclass and track filters narrow the query, which is sorted by fastest lap. Rows are
- * read in batches and merged by a competitor key so each competitor appears once with their
- * fastest lap. The merged list is then cut to maxRows.
+ * class, subclass and track filters narrow the query, which is sorted by fastest lap; equal laps
+ * rank by race start and then by id, so the order is the same for every batch. Rows are read in
+ * batches and merged by a competitor key so each competitor appears once with their fastest lap.
+ * The merged list is then cut to maxRows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,14 @@
 				results = results.Where(cr => cr.Session.Track.Id == trackId.Value);
 			}
 
+			// Every batch is a query of its own, so the sort must leave no ties open: otherwise rows
+			// with equal laps could change places between two batches and one of them be skipped.
+			// Among equal laps, the one from the earliest race ranks first.
 			var resultsWithRaceInfo = results
 				.OrderBy(cr => cr.TrueBestLapTime)
+				.ThenBy(cr => cr.Session.RaceStartTime)
+				.ThenBy(cr => cr.Session.Id)
+				.ThenBy(cr => cr.RaceCompetitor.Id)
 				.Select(cr => cr)
 				.AsQueryable();
 
@@ -93,12 +100,15 @@
 					WhenSet = cr.Session.RaceStartTime
 				});
 
-			var resultDict = new Dictionary<string, Contracts.Dto.BestLaptimeInfo>();
+			// The list keeps the entries in the order the query ranks them, which a dictionary
+			// would not promise; the set only tells which competitors are already in it.
+			var bestLaptimes = new List<Contracts.Dto.BestLaptimeInfo>();
+			var seenCompetitors = new HashSet<string>();
 			var skipAmount = batchSize;
 
 			// Stops once maxRows distinct competitors are collected or the source runs dry; a
 			// maxRows of zero or less skips the loop and returns an empty list.
-			while (resultDict.Count < maxRows)
+			while (bestLaptimes.Count < maxRows)
 			{
 				var batch = sortedResults.Skip(skipAmount).Take(fetchBatchSize).ToList();
 				if (batch.Count == 0) break;
@@ -106,13 +116,17 @@
 				foreach (var result in batch)
 				{
 					// Rows sharing class, subclass, external id and name collapse into one entry.
-					var uid = $"{result.RaceClassId}_{result.SubClass}_{result.ExternalId}_{result.CompetitorName}";
-					
+					var uid = BuildCompetitorKey(
+						result.RaceClassId,
+						result.SubClass,
+						result.ExternalId,
+						result.CompetitorName);
+
 					// Rows arrive in ascending lap-time order, so the first row kept per key is
 					// that competitor's fastest.
-					if (!resultDict.ContainsKey(uid))
+					if (seenCompetitors.Add(uid))
 					{
-						resultDict[uid] = new Contracts.Dto.BestLaptimeInfo
+						bestLaptimes.Add(new Contracts.Dto.BestLaptimeInfo
 						{
 							TrackId = result.TrackId,
 							RaceClassId = result.RaceClassId,
@@ -128,7 +142,7 @@
 							SessionName = result.SessionName,
 							SessionType = result.SessionType,
 							WhenSet = result.WhenSet.Value
-						};
+						});
 					}
 				}
 
@@ -137,9 +151,23 @@
 				skipAmount += batch.Count;
 			}
 
-			// Dictionary order is not guaranteed, so the list is re-sorted; Take trims the
-			// overshoot from the last batch.
-			return resultDict.Select(x => x.Value).OrderBy(x => x.BestLaptime).Take(maxRows).ToList();
+			// OrderBy is stable, so equal laps stay in the order the query ranked them; Take trims
+			// the overshoot from the last batch.
+			return bestLaptimes.OrderBy(x => x.BestLaptime).Take(maxRows).ToList();
+		}
+
+		/// <summary>
+		/// Joins the parts of a competitor key so that different parts never give the same text.
+		/// Each part follows its own length: "GT_1" and "7" give "4:GT_1_1:7", while "GT" and
+		/// "1_7" give "2:GT_3:1_7". A null part counts as an empty one.
+		/// </summary>
+		private static string BuildCompetitorKey (params object[] parts)
+		{
+			return string.Join("_", parts.Select(part =>
+			{
+				var text = $"{part}";
+				return $"{text.Length}:{text}";
+			}));
 		}
 	}
 }
